The assay demo seed data depends on rules that nothing enforces. Inbox names must be the department ID plus "_Assay". Each field must point at its method through "#" plus that method's idAlias. Parameter and Result fields need matching storage and form placement, and every label pattern has to be a working regular expression. An edit to either constant that breaks one of these rules goes unnoticed until the save misbehaves. A malformed methods payload is also only found after the inboxes are already written. Setup should check both payloads up front and refuse, with a message naming the offending entity, before anything reaches the database.

Today InitializeDatabase builds one ServiceSaveEntities and then calls Save twice, each time on a freshly parsed constant: first JSON_REQUEST_INBOXES, then JSON_METHODS. The comment above the second call admits the problem itself. If JSON_METHODS is malformed, JObject.Parse throws only after the inboxes have been saved, so the database is left half seeded.

Malformed JSON is the smaller half of the risk. The summaries on both constants describe rules the data has to follow. An inbox name is its departmentID with "_Assay" appended. A Field reaches its Method through a subjectID of "#" plus the Method's idAlias, and the summary says outright that renaming an idAlias means changing every matching subjectID. Parameter fields are stored as ResultParameter and appear on the order form only, while Result fields are stored as ResultValue and appear in the result template only. The labelRegex strings are regular expressions whose escaping is easy to get wrong; the note about "Half Life \\(S\\)" exists for exactly that reason. All of these rules live only in comments. If someone renames methodID2 and forgets one subjectID, or flips an inOrderForm flag, the JSON still parses and goes to ServiceSaveEntities as is. What happens then depends on how that service resolves an alias it cannot find, which probably means a failure in the middle of the save or a field attached to nothing.

So the method should first parse both payloads, then check them against the documented rules, and only then touch the data access manager. I considered a different fix that the duplicated field blocks seem to invite: dropping JSON_METHODS and building the entities in code from a few helper calls, so the subjectID could never drift from the idAlias. That would be a much larger rewrite. It would also replace a readable literal that mirrors what an upload looks like, and it does nothing for the public JSON_REQUEST_INBOXES constant, which other code may read. Checking the literals keeps the data exactly as a maintainer sees it and covers both payloads the same way.

The new order in InitializeDatabase is to parse inboxes, parse methods, validate inboxes, validate methods, construct the saver, save inboxes, save methods. The saves keep their order and their single shared saver, so the user and settings context is unchanged. Each payload is still parsed exactly once and the same JObject is handed to Save, so the saver receives the same content as before. The comment about parsing just before saving becomes false and is replaced by one saying nothing is written until both payloads pass. The file header, which says each constant is parsed and handed straight to the saver, needs the same correction.

For the inboxes I check that every entry in the "entities" array is a JSON object with eClass RequestInbox, a non-empty departmentID, a name equal to departmentID plus the suffix, type Inbox, and a name no other inbox already uses. The suffix becomes a private constant so the rule and its message share one spelling. The "#" prefix gets the same treatment.

For the methods I walk the array in order. A Method needs a non-empty name, a non-empty idAlias not used by an earlier Method, and a name not used by an earlier Method. A Field needs subjectClass Method and a subjectID that starts with "#" and names a Method declared earlier in the array. Field names must not repeat within one Method. Both methods have a pH and a BatchNo field, so uniqueness is tracked per alias in a dictionary of sets, not across the whole payload. Anything that is neither Method nor Field is rejected as an unexpected eClass.

Requiring the Method to come before its Fields is a slightly stronger rule than "the alias exists somewhere". The summary describes the Methods as "each followed by its Field entries", and ServiceSaveEntities probably resolves aliases in document order, so a forward reference is worth catching too. I do not require a Field to belong to the nearest preceding Method. That would reject a reordering the alias mechanism handles fine.

The type rules come straight from the summary. Parameter expects ResultParameter, inOrderForm true and inResultTemplate false. Result expects ResultValue, inOrderForm false and inResultTemplate true. Any other type is refused, because the summary only describes these two. The flags are read as nullable booleans, so a missing or non-boolean inOrderForm compares unequal and is reported rather than treated as false. Text properties are read only when the token is a JSON string, so a number where a name belongs shows up as missing, not converted.

Each labelRegex is compiled with the Regex constructor. That adds an import of System.Text.RegularExpressions, plus System.Collections.Generic for the sets and dictionary. An ArgumentException from the constructor is wrapped in an InvalidOperationException that names the field and the pattern, with the original kept as the inner exception. Every rejection uses InvalidOperationException and starts with the constant's name, followed by the entity's index in the array whenever a single entity is at fault, so the message leads straight to the block that needs fixing.

Take the current data first. D123_Assay has departmentID D123, and D123 plus "_Assay" is D123_Assay, so it passes, as do the other two inboxes. In JSON_METHODS, entity 0 registers methodID and entities 1 to 4 all carry "#methodID". pH and BatchNo are Parameter with ResultParameter, true and false. MaxActivity and HalfLife_S are Result with ResultValue, false and true. After JSON parsing, "Half Life \(S\)" compiles. Entity 5 registers methodID2 and entities 6 to 10 refer to it. So the current constants pass and both Save calls happen as before, in the same order, with the same content.

Now suppose someone renames the second idAlias to solubilityID and forgets the fields. Under the present lines the inboxes are saved, and then JSON_METHODS goes to the saver with five subjectIDs of "#methodID2" that match nothing. Under the new lines, validation stops at JSON_METHODS entity 6 with "Field 'pH' has subjectID '#methodID2', which names no Method declared before it." and the database stays untouched. A second case is a pattern typed as "Half Life (S" without escapes. Today it is stored and probably fails later when labels are matched. Now setup refuses it with a message naming HalfLife_S and the pattern.

As for callers, code that builds the setup through the IDemoSetup interface and calls InitializeDatabase keeps working. The signature, the public JSON_REQUEST_INBOXES constant and the ignored ioc argument all stay as they are. The only difference a caller can see is timing: a parse failure in JSON_METHODS now surfaces before the inboxes are saved rather than after, and data that breaks the documented rules now throws where before it was passed through. The summary on InitializeDatabase will say so.

A test should pin down that the shipped constants pass and that setup still saves inboxes and then methods. The rejections are harder to reach, because the validators are private and the constants are fixed. Covering the renamed-alias and bad-regex cases properly probably needs the validators exposed to the test assembly, or exercised on a hand-built payload through reflection. That still has to be decided alongside the existing save tests.

@@ -1,8 +1,10 @@
 /*
  * Seeds a demo database with assay data: three request inboxes for departments D123, D234 and
  * D345, and two assay methods with their parameter and result fields. Both sets are JSON literals
- * held as constants. InitializeDatabase parses each one into a JObject and hands it to a single
- * ServiceSaveEntities instance, inboxes first and methods second. The class implements IDemoSetup,
+ * held as constants. InitializeDatabase parses both into JObjects, checks them against the rules
+ * described on each constant, and only then hands them to a single ServiceSaveEntities instance,
+ * inboxes first and methods second, so a broken constant leaves the database untouched. The class
+ * implements IDemoSetup,
  * so it is called through that interface with the data access manager, datamodel, current user
  * accessor and settings.
  */
@@ -16,16 +18,28 @@
 using Oblatec.Demo.DemoManager;
 using Oblatec.Modules.DataUpload;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Oblatec.Demo.AssayDM
 {
     public class DemoSetupAssayDM : IDemoSetup
     {
+        /// <summary>
+        /// Appended to a department ID to form the name of its RequestInbox.
+        /// </summary>
+        private const string INBOX_NAME_SUFFIX = "_Assay";
+
+        /// <summary>
+        /// Put in front of an idAlias to refer to that entity from a subjectID.
+        /// </summary>
+        private const string ALIAS_REFERENCE_PREFIX = "#";
 
         /// <summary>
         /// Three RequestInbox entities, one for each department ID, each with status Completed and
         /// type Inbox. The name is the department ID with "_Assay" appended, for example D123 gives
-        /// D123_Assay.
+        /// D123_Assay. InitializeDatabase refuses the payload if an entry breaks that rule, lacks a
+        /// departmentID, is not of type Inbox or repeats another inbox's name.
         /// </summary>
         public const string JSON_REQUEST_INBOXES = @"{
 	""entities"": 
@@ -61,12 +75,47 @@
 
 
         /// <summary>
+        /// Checks JSON_REQUEST_INBOXES against the rules in its summary and throws an
+        /// InvalidOperationException naming the first entity that breaks them.
+        /// </summary>
+        private static void ValidateRequestInboxes(JObject payload)
+        {
+            var names = new HashSet<string>();
+            var index = 0;
+            foreach (var token in GetEntities(payload, "JSON_REQUEST_INBOXES"))
+            {
+                var where = "JSON_REQUEST_INBOXES entity " + index;
+                index++;
+                var entity = AsEntity(token, where);
+
+                if (GetText(entity, "eClass") != "RequestInbox")
+                    throw new InvalidOperationException(where + ": expected eClass RequestInbox.");
+
+                var departmentID = GetText(entity, "departmentID");
+                if (string.IsNullOrEmpty(departmentID))
+                    throw new InvalidOperationException(where + ": the inbox has no departmentID.");
+
+                var name = GetText(entity, "name");
+                if (name != departmentID + INBOX_NAME_SUFFIX)
+                    throw new InvalidOperationException(where + ": name '" + name + "' should be '" + departmentID + INBOX_NAME_SUFFIX + "'.");
+
+                if (GetText(entity, "type") != "Inbox")
+                    throw new InvalidOperationException(where + ": inbox '" + name + "' must have type Inbox.");
+
+                if (!names.Add(name))
+                    throw new InvalidOperationException(where + ": inbox name '" + name + "' is used more than once.");
+            }
+        }
+
+        /// <summary>
         /// Eleven entities: two Method entries, each followed by its Field entries, four for
         /// ActivityAssayHZY and five for SolubilityAssay. A Field names its Method through
         /// subjectID, which is "#" plus that Method's idAlias, so renaming an idAlias means
-        /// changing each matching subjectID. Every Parameter field is stored as ResultParameter and
+        /// changing each matching subjectID; InitializeDatabase refuses a subjectID that names no
+        /// Method declared before it. Every Parameter field is stored as ResultParameter and
         /// shown on the order form only. Every Result field is stored as ResultValue and shown in
-        /// the result template only. The doubled backslashes in "Half Life \\(S\\)" become \( after
+        /// the result template only; both rules are checked before saving, as is that every
+        /// labelRegex compiles. The doubled backslashes in "Half Life \\(S\\)" become \( after
         /// JSON parsing, so the regex matches a literal "(S)".
         /// </summary>
         private const string JSON_METHODS = @"{
@@ -246,20 +295,154 @@
 ";
 
         /// <summary>
-        /// Receives the ioc argument through the interface signature but does not use it.
+        /// Checks JSON_METHODS against the rules in its summary: unique Method names and idAliases,
+        /// Fields that point at a Method declared before them, no field name twice within one
+        /// Method, storage and form placement matching the field type, and labelRegex values that
+        /// compile. Throws an InvalidOperationException naming the first entity that breaks them.
+        /// </summary>
+        private static void ValidateMethods(JObject payload)
+        {
+            var fieldsByAlias = new Dictionary<string, HashSet<string>>();
+            var methodNames = new HashSet<string>();
+            var index = 0;
+            foreach (var token in GetEntities(payload, "JSON_METHODS"))
+            {
+                var where = "JSON_METHODS entity " + index;
+                index++;
+                var entity = AsEntity(token, where);
+
+                var eClass = GetText(entity, "eClass");
+                var name = GetText(entity, "name");
+                if (string.IsNullOrEmpty(name))
+                    throw new InvalidOperationException(where + ": the entity has no name.");
+
+                if (eClass == "Method")
+                {
+                    var idAlias = GetText(entity, "idAlias");
+                    if (string.IsNullOrEmpty(idAlias))
+                        throw new InvalidOperationException(where + ": Method '" + name + "' has no idAlias.");
+                    if (fieldsByAlias.ContainsKey(idAlias))
+                        throw new InvalidOperationException(where + ": idAlias '" + idAlias + "' is used by more than one Method.");
+                    if (!methodNames.Add(name))
+                        throw new InvalidOperationException(where + ": Method name '" + name + "' is used more than once.");
+                    fieldsByAlias.Add(idAlias, new HashSet<string>());
+                }
+                else if (eClass == "Field")
+                {
+                    ValidateField(entity, name, where, fieldsByAlias);
+                }
+                else
+                {
+                    throw new InvalidOperationException(where + ": unexpected eClass '" + eClass + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one Field of JSON_METHODS. fieldsByAlias holds, for every Method seen so far, the
+        /// names of the fields already attached to it.
+        /// </summary>
+        private static void ValidateField(JObject field, string name, string where, Dictionary<string, HashSet<string>> fieldsByAlias)
+        {
+            if (GetText(field, "subjectClass") != "Method")
+                throw new InvalidOperationException(where + ": Field '" + name + "' must have subjectClass Method.");
+
+            var subjectID = GetText(field, "subjectID");
+            HashSet<string> fieldNames = null;
+            if (subjectID == null || !subjectID.StartsWith(ALIAS_REFERENCE_PREFIX, StringComparison.Ordinal)
+                || !fieldsByAlias.TryGetValue(subjectID.Substring(ALIAS_REFERENCE_PREFIX.Length), out fieldNames))
+                throw new InvalidOperationException(where + ": Field '" + name + "' has subjectID '" + subjectID + "', which names no Method declared before it.");
+            if (!fieldNames.Add(name))
+                throw new InvalidOperationException(where + ": Field '" + name + "' appears more than once for " + subjectID + ".");
+
+            var type = GetText(field, "type");
+            string expectedStorage;
+            bool expectedInOrderForm;
+            if (type == "Parameter")
+            {
+                expectedStorage = "ResultParameter";
+                expectedInOrderForm = true;
+            }
+            else if (type == "Result")
+            {
+                expectedStorage = "ResultValue";
+                expectedInOrderForm = false;
+            }
+            else
+            {
+                throw new InvalidOperationException(where + ": Field '" + name + "' has unexpected type '" + type + "'.");
+            }
+
+            if (GetText(field, "storage") != expectedStorage)
+                throw new InvalidOperationException(where + ": Field '" + name + "' is a " + type + " field and must be stored as " + expectedStorage + ".");
+            if (GetFlag(field, "inOrderForm") != expectedInOrderForm || GetFlag(field, "inResultTemplate") != !expectedInOrderForm)
+                throw new InvalidOperationException(where + ": Field '" + name + "' is a " + type + " field; Parameter fields belong on the order form only and Result fields in the result template only.");
+
+            var labelRegex = GetText(field, "labelRegex");
+            if (string.IsNullOrEmpty(labelRegex))
+                throw new InvalidOperationException(where + ": Field '" + name + "' has no labelRegex.");
+            try
+            {
+                new Regex(labelRegex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(where + ": Field '" + name + "' has an invalid labelRegex '" + labelRegex + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Receives the ioc argument through the interface signature but does not use it. Both
+        /// payloads are parsed and checked before anything is saved, so a malformed or
+        /// inconsistent constant makes this throw with the database left untouched.
         /// </summary>
         public void InitializeDatabase(IDataAccessManager dam, Datamodel model, IoCFactory ioc, ICurrentUserAccessor currentUserAccessor, SettingsRepository settings)
         {
+            // Both payloads are parsed and checked before anything is written, so a malformed or
+            // inconsistent constant leaves the database untouched instead of half seeded.
+            var inboxes = JObject.Parse(DemoSetupAssayDM.JSON_REQUEST_INBOXES);
+            var methods = JObject.Parse(DemoSetupAssayDM.JSON_METHODS);
+            ValidateRequestInboxes(inboxes);
+            ValidateMethods(methods);
+
             // A single saver is shared by both payloads, so inboxes and methods are written with
             // the same user and settings context.
             var saveEntities = new ServiceSaveEntities(dam, model, currentUserAccessor, settings, null, false);
 
-            saveEntities.Save(JObject.Parse(DemoSetupAssayDM.JSON_REQUEST_INBOXES));
-
-            // Each payload is parsed just before it is saved. If JSON_METHODS is malformed,
-            // JObject.Parse throws here after the inboxes have already been saved.
-            saveEntities.Save(JObject.Parse(DemoSetupAssayDM.JSON_METHODS));
-
+            saveEntities.Save(inboxes);
+            saveEntities.Save(methods);
+
+        }
+
+        /// <summary>
+        /// Returns the "entities" array of a parsed payload, naming the payload if it has none.
+        /// </summary>
+        private static JArray GetEntities(JObject payload, string payloadName)
+        {
+            var entities = payload["entities"] as JArray;
+            if (entities == null)
+                throw new InvalidOperationException(payloadName + ": the payload has no \"entities\" array.");
+            return entities;
+        }
+
+        private static JObject AsEntity(JToken token, string where)
+        {
+            var entity = token as JObject;
+            if (entity == null)
+                throw new InvalidOperationException(where + ": expected a JSON object but found " + token.Type + ".");
+            return entity;
+        }
+
+        private static string GetText(JObject entity, string property)
+        {
+            var value = entity[property];
+            return value != null && value.Type == JTokenType.String ? (string)value : null;
+        }
+
+        private static bool? GetFlag(JObject entity, string property)
+        {
+            var value = entity[property];
+            return value != null && value.Type == JTokenType.Boolean ? (bool?)value : null;
         }
 
     }
